The losing-points warning can reappear on top of the game-over screen. The HUD hides it when the game ends, but a later "ship losing points" event turns it back on while the controls and scores are hidden. From game over until the ship respawns, that event should leave the warning hidden. After respawn the warning must work as it does now.

The HUD keeps the losing-points warning in step with two events. USER_SHIP_LOSING_POINTS sets `losingPointsWarning` active and USER_SHIP_STOP_LOSING_POINTS hides it. `GameOver` also hides it, along with the stick, fire button and scores panel. Nothing stops the warning coming back afterwards. The listeners are registered in Awake and stay live for the HUD's whole life. So a USER_SHIP_LOSING_POINTS raised after GAME_OVER calls `OnUserShipLosingPoints` and reactivates the warning over the game-over widget or the rate-me popup. Hiding it in `GameOver` only clears the state at that moment. The HUD has no notion that the game is over, so it cannot refuse a later request.

I want the HUD to remember which phase it is in. A private bool set to true in `GameOver` and back to false in `ContinueGame` marks the window between GAME_OVER and USER_SHIP_RESPAWN. `OnUserShipLosingPoints` returns early inside that window. I considered hiding the warning again in `ShowGameOverDialog` or `OnRateMePopupClosed`. Neither helps with events that arrive after the dialog is already open. I also considered unsubscribing from the losing-points events on game over and subscribing again on respawn. That would break the rule that listeners live from Awake to OnDestroy, which the Awake comment states and OnDestroy relies on. A flag leaves the subscriptions alone and keeps the decision beside the handler it affects.

The flag is set at the top of `GameOver`, before the warning is hidden. Then the state is consistent even if an event handler runs while `GameOver` is still working. `OnUserShipStopLosingPoints` needs no guard, because hiding an already hidden warning is harmless. `ContinueGame` clears the flag first, so the respawned ship's warnings show as before. If the new ship starts out losing points, the game probably raises a fresh USER_SHIP_LOSING_POINTS for it, so the warning does not need restoring at respawn. The flag starts as false, so a normal session behaves exactly as today until the first game over. The rate-me path and the interstitial path both run after the flag is set, so both are covered.

Here is the sequence GAME_OVER, then USER_SHIP_LOSING_POINTS. Today the warning ends up active on top of the game-over screen. With the flag it stays hidden. For GAME_OVER, USER_SHIP_RESPAWN, then USER_SHIP_LOSING_POINTS, the warning ends active both before and after, which is the unchanged normal case.

A test should raise these event sequences against a HUD with its references wired and check `losingPointsWarning.activeSelf` after each step. It should also cover a stop event after game over, which must keep the warning hidden. It should cover a second game over after a respawn, which must suppress the warning again. No caller sees any change. The HUD is still added as a plain component, and nothing public is added or renamed.

@@ -69,8 +69,15 @@
             }
         }
 
+        /// <summary>
+        /// True from GAME_OVER until the next USER_SHIP_RESPAWN. While it is set, losing-points
+        /// events do not show the warning, so it cannot reappear over the game-over screen.
+        /// </summary>
+        bool isGameOver;
+
 		void ContinueGame()
         {
+            isGameOver = false;
             stick.gameObject.SetActive(true);
             fireButton.SetActive(true);
             scoresPanel.SetActive(true);
@@ -80,6 +87,8 @@
 
         void GameOver(EncryptedInt userShipPoints, EncryptedInt userShipVictims, EncryptedInt userShipMass)
         {
+            // Set before hiding the warning so later losing-points events keep it hidden.
+            isGameOver = true;
             stick.gameObject.SetActive(false);
             fireButton.SetActive(false);
             losingPointsWarning.SetActive(false);
@@ -113,6 +122,11 @@
 
         void OnUserShipLosingPoints()
         {
+            // The warning only makes sense while the ship is in play; after game over it would
+            // cover the game-over screen until the next respawn.
+            if (isGameOver)
+                return;
+
             this.losingPointsWarning.SetActive(true);
         }
 
